One damaged store logo can lock people out of the whole program. If the logo text saved for any store is not valid Base64, loading the store list fails for every store, and login needs that list. If the login store's logo decodes to something that is not a picture, writing the receipt logo fails instead. A broken logo should count as no logo: the stores still load, and there is no logo picture file for the receipts. Saving a store whose logo text was unreadable then stores it without a logo. Good logos must work as they do today.

A logo is decoration, yet two places treat it as something the program cannot run without. `GetData` goes through every row with a logo and passes its text straight to `Convert.FromBase64String`. That method throws a `FormatException` on malformed text, and nothing in the loop handles it, so one bad row discards the entire list of stores. At login, `VarObject.g_StoreInfo.m_StoreList` is filled from this very call, and a POS unit class reloads it the same way, so the damage is much wider than the one store with the bad logo.

The second place is `WriteLoginStoreLogo`, which login calls right after loading the list. It deletes the existing `StoreLogo.bmp`, then decodes the bytes and saves them as a bitmap. Base64 text can be perfectly valid and still not hold a picture, so the first check does not cover this. `ByteArrayToImage` then probably throws an `ArgumentException`, as the framework's own image loading does, and the exception leaves the method once the old file is already gone.

Two inputs show the difference. With the text "abc", three characters that are not a whole Base64 group, `GetData` throws today and no store comes back. With the new lines `ReadLogo` returns an empty array, and that store appears in the list with an empty `StoreImage`. With the text "AQID", which decodes to the bytes 1, 2, 3, `GetData` succeeds both before and after. Today the logo writer then fails on those bytes if they belong to the login store; now `LogoBitmap` returns an empty array, any older file is deleted and the method returns normally.

I considered wrapping both loops or both callers in a general catch, but that would also hide a locked file, a missing right on the folder or a database fault, which are real problems somebody should see. So I catch only what says the content is bad: `FormatException` around the Base64 step, and `ArgumentException` plus the drawing library's `ExternalException` around decoding and encoding. `File.Delete`, `CreateDirectory` and `WriteAllBytes` stay outside the try, so file errors surface as they do now. Whether `ByteArrayToImage` can raise some other type, or return null for bad input, still has to be checked; I handle the null because it costs one line.

To keep the file errors apart from the picture errors, I encode the bitmap into memory first and write the finished bytes afterwards. This also improves the order of events: the old file is only deleted once the new content is known. If something unexpected breaks during decoding, the previous logo stays on disk instead of vanishing. The bitmap format is the same, so the receipts should find the same kind of file under the same path.

An unreadable text becomes a `StoreLogo` with an empty `StoreImage`, not a null logo. The column code and the logo writer both look at the length of that array, so an empty one fits what they already expect. The consequence is that saving such a store writes NULL in place of the broken text, because `ExtraColumns` maps an empty image to null. I accept that: the text yields no picture, and until now a store in that state could not even be loaded through this list. Bytes that decode but are no picture are different. They remain in `StoreImage` and are saved back unchanged.

The comments on both public methods describe the logo, so they have to mention the unreadable one as well. Signatures stay as they are, and callers that pass good data get the same stores and the same file.

A test should put malformed text in the logo column of one store and check that `GetData` returns all stores, with an empty image for that one and the others' logos intact. A second should give the login store the bytes 1, 2, 3, place an older `StoreLogo.bmp` in the folder, and check that `WriteLoginStoreLogo` returns without an exception and leaves no file. A third should keep a real picture working: the file exists and opens as a bitmap of the same width and height.

@@ -44,17 +44,42 @@
 
         /// <summary>
         /// The login store's logo (in VarObject.g_StoreInfo.m_StoreList) as Image/StoreLogo.bmp beside the program,
-        /// the picture the receipt layouts and receipts show as the logo; no file where that store has no logo.
+        /// the picture the receipt layouts and receipts show as the logo; no file where that store has no logo
+        /// or one that is no readable picture.
         /// </summary>
         public static void WriteLoginStoreLogo()
         {
             string file = System.IO.Path.Combine(LoginSystem.Instance.AppPath, "Image", "StoreLogo.bmp");
             Store store = VarObject.g_StoreInfo.m_StoreList.Find(s => s.Store_CODE == VarObject.g_StoreInfo.m_LoginStore.Store_CODE);
+            byte[] bitmap = store == null ? new byte[0] : LogoBitmap(store.m_StoreLogo.StoreImage);
             if (System.IO.File.Exists(file)) System.IO.File.Delete(file);
-            if (store == null || store.m_StoreLogo.StoreImage.Length == 0) return;
+            if (bitmap.Length == 0) return;
             System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(file));
-            using (System.Drawing.Image image = Retail.Util.BitMapUtil.Instance.ByteArrayToImage(store.m_StoreLogo.StoreImage))
-                image.Save(file, System.Drawing.Imaging.ImageFormat.Bmp);
+            System.IO.File.WriteAllBytes(file, bitmap);
+        }
+
+        /// <summary>The logo as the content of a bitmap file; empty for no logo or bytes that are no picture.</summary>
+        private static byte[] LogoBitmap(byte[] logo)
+        {
+            if (logo.Length == 0) return logo;
+            try
+            {
+                using (System.Drawing.Image image = Retail.Util.BitMapUtil.Instance.ByteArrayToImage(logo))
+                using (System.IO.MemoryStream stream = new System.IO.MemoryStream())
+                {
+                    if (image == null) return new byte[0];
+                    image.Save(stream, System.Drawing.Imaging.ImageFormat.Bmp);
+                    return stream.ToArray();
+                }
+            }
+            catch (ArgumentException)
+            {
+                return new byte[0];
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                return new byte[0];
+            }
         }
 
         protected override IEnumerable<CommandParameter> ExtraSaveParams(Store item)
@@ -70,7 +95,23 @@
             return new Dictionary<string, object> { { "m_StoreLogo", image.Length == 0 ? null : Convert.ToBase64String(image) } };
         }
 
-        /// <summary>The stores not hidden, each with its warehouses (WareHouseList), POS units (POSUnitList), credit terms and logo.</summary>
+        /// <summary>The logo's bytes from its Base64 text; empty where the text is damaged, so that one logo never costs the whole list.</summary>
+        private static byte[] ReadLogo(string text)
+        {
+            try
+            {
+                return Convert.FromBase64String(text);
+            }
+            catch (FormatException)
+            {
+                return new byte[0];
+            }
+        }
+
+        /// <summary>
+        /// The stores not hidden, each with its warehouses (WareHouseList), POS units (POSUnitList), credit terms and logo
+        /// (an empty one where the saved text is unreadable).
+        /// </summary>
         public override object GetData()
         {
             List<Store> stores = this.GetList(false);
@@ -85,7 +126,7 @@
             foreach (DataRow row in this.Store.Select("m_StoreLogo IS NOT NULL", null).Rows)
             {
                 Store store = stores.Find(s => s.Store_CODE == Convert.ToString(row["Store_CODE"]));
-                if (store != null) store.m_StoreLogo = new StoreLogo { Store_CODE = store.Store_CODE, StoreImage = Convert.FromBase64String(Convert.ToString(row["m_StoreLogo"])) };
+                if (store != null) store.m_StoreLogo = new StoreLogo { Store_CODE = store.Store_CODE, StoreImage = ReadLogo(Convert.ToString(row["m_StoreLogo"])) };
             }
             return stores;
         }
